The claims list report always prints every row of its dataset, with secured and unsecured rows mixed in whatever order the data has. Anyone who needs only the secured rows on paper, or only the unsecured ones, has to sort them out by hand afterwards.

Let the code that creates the report choose whether the printout contains all rows, only the secured ones or only the unsecured ones. Every printed row must still get the table that belongs to its kind. Callers that state no choice must keep compiling and get the full list as before.

The report already knows two kinds of row. The row handler reads je_zajistena, shows XrTable_zajistena when it is true and XrTable_nezajistena when it is not. That distinction only drives the layout, though. The constructor takes two booleans, keeps the signature choice, and offers nothing that narrows the set of rows. So the data needed for a one-kind printout is there, but there is no way to ask for it.

The natural place to ask is the constructor, because the signature choice is already fixed there for the whole print run. I add a third, optional parameter whose default means all rows. The print selection form creates this report with two arguments taken from its check boxes; that call still compiles and lands on the default. I prefer a small enum to a nullable boolean, since a bare true after two other booleans would say very little at the call site.

For leaving rows out I see two routes. One is to cancel the Detail band for unwanted rows while printing. The rows would still be in the data the report walks through, so any group headers would probably still appear for them and any totals would probably still count them. The other is the report's own FilterString, which removes the rows before grouping and printing. A list of only secured rows should behave as if the others were not in it, so I take the filter.

The filter has a consequence for the row handler. It uses e.CurrentRow as an index into Tables[0].Rows, and its comment says outright that the table must line up row for row with what is printed. Once rows are filtered, the position most likely counts only the surviving rows while Tables[0].Rows still holds them all. But when only one kind is printed, the flag is the same for every row and follows from the choice. So the handler reads the dataset only for a full print and otherwise takes the answer from the stored choice, which avoids any translation between the two numberings.

Take three rows with je_zajistena true, false, true. Today all three print, and the handler gets true, false and true for positions 0, 1 and 2. With only unsecured rows chosen, one row survives, at position 0. The present lookup would read Rows[0], get true, and show the secured table for an unsecured row. With the new branch je_zajista is false, so XrTable_nezajistena is visible and XrTable_zajistena is not. With only secured rows chosen, two rows print at positions 0 and 1; the old lookup would get the second one wrong, while the new branch gives true for both.

The filter has to be set after InitializeComponent, because the designer part may assign a FilterString of its own. If it does, I join the two with And and put the existing one in parentheses, so that an Or inside it keeps its meaning. If it is empty, the new condition stands alone. For the default choice I leave FilterString untouched, and the handler evaluates the same cast expression as now, so a full print takes the same path as before.

Two edge cases deserve attention. A DBNull in je_zajistena makes the cast throw on a full print, and that stays. On a limited print such a row should match neither condition, so it is left out without an exception; a row of unknown kind belongs to neither list, but it is worth knowing. The other case is a choice that leaves no rows at all. What the report then prints depends on its settings for an empty data source, and that still has to be checked on a real printout.

A test should pin down the mixed example above: with the default, three rows with tables matching their flags; with each limited choice, only the matching rows, each with the right table. The dataset should begin with a row of the unwanted kind, since that is where a position mismatch shows at once. Checking that the two-argument constructor leaves FilterString as the designer part set it would guard existing callers.

@@ -4,7 +4,8 @@
  * choice. Before printing, the signature picture is shown or hidden from that stored choice. Each
  * time the data source moves to another row, the handler reads that row's je_zajistena flag from
  * the first table of the dsTisk dataset. It then shows one of two tables and resizes the Detail
- * band to fit the one shown.
+ * band to fit the one shown. The print can also be limited to secured or to unsecured rows only;
+ * the rows are then filtered and the flag follows from that choice instead of the dataset.
  */
 namespace Insolvence.Klient
 {
@@ -15,6 +16,20 @@
         /// the choice holds for the whole print run.
         /// </summary>
         private bool m_TiskniPodpis;
+        /// <summary>
+        /// Which rows of the data source are printed, judged by their je_zajistena flag.
+        /// </summary>
+        public enum VyberRadku
+        {
+            Vsechny,
+            JenZajistene,
+            JenNezajistene
+        }
+        /// <summary>
+        /// Set once in the constructor; the row handler uses it to tell a full print from a
+        /// filtered one.
+        /// </summary>
+        private VyberRadku m_VyberRadku;
         /// <summary>
         /// Bands, styles, labels, tables, formatting rules and calculated fields used by the report
         /// layout; the event handlers below touch only picPodpis, XrTable_zajistena and the Detail
@@ -101,7 +116,7 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel13;
         internal DevExpress.XtraReports.UI.CalculatedField Zjistena;
 
-        public repTiskSeznamKSCB_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce)
+        public repTiskSeznamKSCB_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce, VyberRadku vyberRadku = VyberRadku.Vsechny)
         {
             // Both handlers are subscribed before InitializeComponent runs, and picPodpis is only
             // read when BeforePrint fires, by which point m_TiskniPodpis has been set.
@@ -109,6 +124,15 @@
             DataSourceRowChanged += repTiskSeznamV5_DataSourceRowChanged;
             InitializeComponent();
             m_TiskniPodpis = tiskniPodpis;
+            m_VyberRadku = vyberRadku;
+
+            // The filter is set after InitializeComponent so that a filter coming from the layout
+            // is kept and only narrowed further.
+            if (vyberRadku != VyberRadku.Vsechny)
+            {
+                var podminka = vyberRadku == VyberRadku.JenZajistene ? "[je_zajistena] = True" : "[je_zajistena] = False";
+                FilterString = string.IsNullOrEmpty(FilterString) ? podminka : "(" + FilterString + ") And " + podminka;
+            }
         }
 
         void repTiskSeznamV9_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -120,10 +144,19 @@
 
         void repTiskSeznamV5_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
-            // e.CurrentRow is used as the index into Tables[0].Rows, so the report's data source
-            // must be a dsTisk whose first table lines up row for row with the rows being printed.
-            // The unboxing cast needs a real boolean, so a DBNull in je_zajistena makes it throw.
-            var je_zajista = (bool)((Datasety.dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["je_zajistena"];
+            bool je_zajista;
+            if (m_VyberRadku == VyberRadku.Vsechny)
+            {
+                // e.CurrentRow is used as the index into Tables[0].Rows, so the report's data source
+                // must be a dsTisk whose first table lines up row for row with the rows being printed.
+                // The unboxing cast needs a real boolean, so a DBNull in je_zajistena makes it throw.
+                je_zajista = (bool)((Datasety.dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["je_zajistena"];
+            }
+            else
+            {
+                // Filtered rows no longer line up with Tables[0].Rows, but they are all of one kind.
+                je_zajista = m_VyberRadku == VyberRadku.JenZajistene;
+            }
             // The two tables are mutually exclusive: exactly one is visible for each row.
             XrTable_zajistena.Visible = je_zajista;
             XrTable_nezajistena.Visible = !je_zajista;
